Native callers can read the weed-border offset of a cutter but have no way to change it. Enabled and color can both be written from the native side, so a caller that edits weed borders today must leave the offset at whatever the managed cutter already holds. The offset should be settable through the bridge, with the same pass-through behaviour as the getter.

The bridge gives native code getter and setter pairs for almost every setting on the managed cutter. Resolution has X, Y, Z and mode in both directions. Sorting has ColorSort, SortType and NestingSort in both directions. Registration has its reserve spaces, offsets, border width, mode and flags in both directions. Weed borders are the exception. CCutterBase_GetWeedBordersEnabled and CCutterBase_SetWeedBordersEnabled form a pair, and so do CCutterBase_GetWeedBordersColor and CCutterBase_SetWeedBordersColor. CCutterBase_GetWeedBordersOffset has no matching setter. A native settings dialog can therefore show the offset but cannot save it. The only existing way to change it is CCutterBase_CopyWeedBorders, which copies the whole WeedBorders group from another cutter. That needs a second cutter already holding the wanted value, and it also overwrites Enabled and the color.

The fix is a setter that follows the pattern the file already uses for plain doubles. It reads the handle value at offset 4, resolves it with GCHandle.FromIntPtr, casts to PSQueueNet.Cutting.CutterBase and assigns WeedBorders.Offset. The color setter goes through SetColor because that value probably needs conversion on the managed side. The offset getter returns Offset directly, though, so a direct property write is the symmetric choice and keeps the round trip exact. I place the setter next to CCutterBase_SetWeedBordersEnabled so the weed-border setters stay together. The getter's summary also needs to say that the value passes through in both directions.

There is no range check and no unit conversion, to match the reserve spaces, line offsets and the existing offset getter. A negative or zero offset reaches the managed object as given, and any validation stays with WeedBorders. Error behaviour also matches the rest of the file. A zero handle value makes FromIntPtr throw InvalidOperationException, a handle to another type makes the cast throw InvalidCastException, and a null WeedBorders gives NullReferenceException. Because copy construction roots the same managed cutter in both native objects, setting the offset through one pointer also changes what the other reads, as every other setter here already does.

Nothing else has to change. No existing name or signature moves, so current calls such as a test that expects CCutterBase_GetWeedBordersOffset to return 0.75 still compile and get the same value. CCutterBase_IsSameWeedBorders probably compares Offset among the other values, so changing the offset through the new setter can turn a previously equal pair of cutters unequal. That is expected.

A test should pin the round trip and the sharing. Today a cutter whose offset is 0.75 can only be read, and the getter returns 0.75. After the change, calling CCutterBase_SetWeedBordersOffset(cutter, 1.5) makes the getter return 1.5, and calling it with -2.0 returns -2.0 unchanged. The test should also check that Enabled and the color read back as they were before the call. For a copy-constructed target, setting 0.25 on the target should make the source's getter return 0.25 as well.

@@ -680,7 +680,8 @@
         }
 
         /// <summary>
-        /// Offset is a double passed through unchanged.
+        /// Offset is a double passed through unchanged in both directions, by this getter and by
+        /// CCutterBase_SetWeedBordersOffset, with no range check or unit conversion.
         /// </summary>
         internal static double CCutterBase_GetWeedBordersOffset(CCutterBase* cutter)
         {
@@ -694,6 +695,18 @@
             var ptr = *(int*)((byte*)cutter + 4);
             var handle = System.Runtime.InteropServices.GCHandle.FromIntPtr((IntPtr)ptr);
             ((PSQueueNet.Cutting.CutterBase)handle.Target).WeedBorders.Enabled = value;
+        }
+
+        /// <summary>
+        /// Writes Offset directly, the counterpart of CCutterBase_GetWeedBordersOffset. Enabled and
+        /// the color are left as they were, unlike CCutterBase_CopyWeedBorders, which copies the
+        /// whole group.
+        /// </summary>
+        internal static void CCutterBase_SetWeedBordersOffset(CCutterBase* cutter, double value)
+        {
+            var ptr = *(int*)((byte*)cutter + 4);
+            var handle = System.Runtime.InteropServices.GCHandle.FromIntPtr((IntPtr)ptr);
+            ((PSQueueNet.Cutting.CutterBase)handle.Target).WeedBorders.Offset = value;
         }
 
         /// <summary>
